Putting a held object back does not reliably return it to how it was when picked up. If the object has a separate cursor sprite, that sprite keeps the Inventory layer and the OnCursorItem sorting layer after being put back. Without a cursor sprite, the object snaps to the position, layer and sorting layer it had at scene start, not the ones it had when it was taken. Putting back should undo exactly what taking it did.

Today `Start` records `SpriteToHide`'s world position, layer and sorting layer once. `Take` then changes the layer and sorting layer of whichever sprite goes onto the cursor. That is `ShownSprite` if it is set, and otherwise `SpriteToHide`. `PutBack` only ever restores the values from `Start`, and only in the branch without a `ShownSprite`. In the `ShownSprite` branch it re-enables the original and disables the cursor sprite. The cursor sprite's layer and sorting layer stay as `Take` left them, which the comment there admits. So the state `PutBack` restores does not match what `Take` changed, in either branch.

Take a sprite without `ShownSprite` whose `Start` position is (3, 1, 0). Some gameplay code then moves it to (5, 1, 0) before the player picks it up, and the player then drops it on empty space. Today it jumps back to (3, 1, 0). It also gets the layer and sorting layer it had at `Start`, even if they were changed in between. Now take a `ShownSprite` on layer Default and sorting layer Items. After one take and put-back it stays on Inventory and OnCursorItem for good. With the fix, the first sprite returns to (5, 1, 0), and the `ShownSprite` returns to Default and Items.

I move the capture into a small method that runs in `Start` and again at the top of `Take`, before anything is changed. It also records `ShownSprite`'s layer and sorting layer when there is one. `PutBack` then restores those onto `ShownSprite` in its first branch. I keep the capture in `Start` and do not move it only into `Take`. `PutBack` is public, and some of the program calls it directly, for instance on a pen stand. It may run before any `Take`. Without the initial capture, `_position` would still be zero and the sprite would jump to the origin. I do not restore `ShownSprite`'s position, because it is hidden after `PutBack` and `Update` moves it to the cursor after the next `Take` anyway.

There are edge cases. `Take` cannot run twice without a `PutBack` or a single-use hit in between, because the `BoxCollider2D` is disabled while the object is held. So a recapture never records cursor-layer values. After a single-use hit, the collider stays disabled, so no later capture happens. A direct `PutBack` call then restores the values from the last `Take`. This still puts the object where it was picked up. `ShownSprite` is checked for null inside the capture, so objects without one behave as before apart from the recapture. The two comments in `PutBack` that describe what is saved and when must be rewritten, along with the one in `Start`.

A test should take and put back an object with a `ShownSprite` on a non-default layer and sorting layer, and assert both come back. A second test should move a plain object after `Start`, take it, put it back and check its position. `IsOnCursor` should still report true after `Take` and false after `PutBack`, as the chapter tests expect.

@@ -44,11 +44,24 @@
         if( SpriteToHide == null ) {
             SpriteToHide = GetComponent<SpriteRenderer>();
         }
-        // World position, layer and sorting layer are captured here so that PutBack can restore
-        // them when there is no ShownSprite.
+        SaveRestoreState();
+    }
+
+    int _shownSortingLayer;
+    int _shownLayer;
+
+    // Captures the world position, layer and sorting layer of SpriteToHide, and the layer and
+    // sorting layer of ShownSprite, so that PutBack can restore them. Called from Start and again
+    // on every Take, so that PutBack undoes what the last Take changed and nothing older.
+    void SaveRestoreState()
+    {
         _position = SpriteToHide.transform.position;
         _sortingLayer = SpriteToHide.sortingLayerID;
         _layer = SpriteToHide.gameObject.layer;
+        if( ShownSprite != null ) {
+            _shownSortingLayer = ShownSprite.sortingLayerID;
+            _shownLayer = ShownSprite.gameObject.layer;
+        }
     }
 
     void Update() {
@@ -107,15 +120,17 @@
 
     public void PutBack()
     {
-        // With a ShownSprite, the original is shown again and the cursor sprite is hidden, but the
-        // cursor sprite's layer and sorting layer are not restored.
+        // With a ShownSprite, the original is shown again and the cursor sprite is hidden and gets
+        // back the layer and sorting layer it had when it was taken.
         if( ShownSprite != null ) {
             SpriteToHide.enabled = true;
             ShownSprite.enabled = false;
+            ShownSprite.gameObject.layer = _shownLayer;
+            ShownSprite.sortingLayerID = _shownSortingLayer;
         }
         else {
-            // Without a ShownSprite, the position, layer and sorting layer saved in Start are
-            // restored.
+            // Without a ShownSprite, the position, layer and sorting layer saved by the last Take
+            // (or by Start, before the first Take) are restored.
             SpriteToHide.transform.position = _position;
             SpriteToHide.gameObject.layer = _layer;
             SpriteToHide.sortingLayerID = _sortingLayer;
@@ -128,6 +143,8 @@
     }
 
     void Take() {
+        // Saved before anything is changed, so PutBack returns the object to this exact state.
+        SaveRestoreState();
         _onCursorFlag = true;
         GetComponent<BoxCollider2D>().enabled = false;
         if( ShownSprite != null ) {
